ShowWaitAfter keeps its wait timer pending for the full delay even when the task finishes or is cancelled long before that. The timer wakes up only to find there is nothing to show. The pending wait should stop as soon as the task completes or cancellation is requested. This matters because these helpers wrap many short calls, each of which leaves a timer behind.

Both ShowWaitAfter overloads create a one-shot System.Threading.Timer and arm it with timer.Change(milliseconds, -1). Nothing else watches the task or the token source. The timer therefore always runs its full delay and then fires on a thread-pool thread. The callback checks task.IsCompleted, task.IsCanceled and the cancellation request, and only then decides whether to call showAction. For the common case this is wasted work. The task is usually quick, so it finishes well inside the delay, and the timer and its closure over the task, context and token source stay alive until the timer fires.

What I want is for the wait to end when the thing it waits for ends. The natural hooks are already at hand. The task can take a continuation, and the CancellationTokenSource's token can take a registration. Both can simply dispose the timer. Disposing a System.Threading.Timer is idempotent and thread-safe, so a later self-dispose in the callback, or a second early stop, does no harm. I considered moving more logic into the callback instead. That cannot help, though, because the callback only runs when the delay has passed, and the point is not to wait that long.

Ordering matters. The continuation and the registration go after timer.Change. If the task has already completed, or the token is already cancelled, the dispose may run at once, and a Change on a disposed timer would throw ObjectDisposedException. Register runs its callback synchronously on an already-cancelled token, so it must come after Change for the same reason. When cancellationTokenSource is null, the null-conditional call yields no registration and I fall back to a default CancellationTokenRegistration, whose Dispose does nothing. The continuation also disposes the registration, so a long-lived token source does not keep a callback to a dead timer once the task is done. I use ExecuteSynchronously because disposing a timer is cheap and needs no extra scheduling. If the caller has already disposed the token source, reading Token throws. That is probably no worse than today, since the timer callback reads Token as well.

Callers see no change. The zero-delay path is untouched, and the returned task is still the same instance. showAction is still invoked only in the cases where it was invoked before, because an early dispose happens only when the callback's own checks would have skipped it anyway. A side benefit is that the continuation probably keeps the timer reachable while the task is pending, so it is less likely to be collected before it fires.

Take a 2000 ms delay and a task that completes after 100 ms. Today the timer is still alive at 2000 ms, fires, sees IsCompleted is true and does nothing. With the new lines, the continuation disposes it at about 100 ms and the callback never runs. If cancellation is requested at 500 ms on a still-running task, the timer is disposed at 500 ms instead of firing at 2000 ms. A test should cover both cases: showAction is never called, and a task still running past the delay still gets its showAction call once.

@@ -52,6 +52,17 @@
                 // A period of -1 makes the timer fire only once, after the delay. The task is
                 // returned unchanged, so callers can chain and await it.
                 timer.Change(milliseconds, -1);
+
+                // Stop the pending timer as soon as the task finishes or cancellation is requested,
+                // so a short task does not leave a timer alive for the whole delay. This is hooked
+                // up after Change because either callback may run immediately.
+                var registration = cancellationTokenSource?.Token.Register(() => timer.Dispose())
+                                   ?? default(CancellationTokenRegistration);
+                task.ContinueWith(t =>
+                {
+                    registration.Dispose();
+                    timer.Dispose();
+                }, TaskContinuationOptions.ExecuteSynchronously);
             }
 
             return task;
@@ -96,6 +107,16 @@
                 });
                 // This is a one-shot timer; a period of -1 disables repetition.
                 timer.Change(milliseconds, -1);
+
+                // End the wait early when the task completes or cancellation is requested. Both hooks
+                // are attached after Change, since they may dispose the timer right away.
+                var registration = cancellationTokenSource?.Token.Register(() => timer.Dispose())
+                                   ?? default(CancellationTokenRegistration);
+                task.ContinueWith(t =>
+                {
+                    registration.Dispose();
+                    timer.Dispose();
+                }, TaskContinuationOptions.ExecuteSynchronously);
             }
 
             return task;
